When a rule expression is malformed, the rule parser either accepts it silently or fails with a message that says nothing useful. A stray ")" with no matching "(" empties the whole operator stack without complaint. An operator inside parentheses can take an operand from outside the group, so a broken rule can still parse. An unclosed "(" is reported as "Unrecognized operator type". A missing operand surfaces as a bare empty-stack error.

Parse failures should be detected reliably and reported with the rule's target, expression, audit code and a plain description of the fault. Existing handlers of InvalidOperationException must keep catching them.

The parser context turns the flat sequence of components fed to `Add` into a single `RuleComponent` tree, using the shunting yard algorithm. Operands go onto `m_stack`. Operators and the "(" string go onto `m_shunt`. Operators are merged with their operands in `MergeComponent`, and `Done` drains what is left and insists on exactly one component. The happy path is fine. The weakness is in how malformed input is handled, and it is not only that the messages are poor: some malformed inputs are accepted.

Look first at the ")" branch of `Add`. It pops and merges until it meets a "(". Its own comment says that if there is no "(", the whole shunt is drained. Take the components A, ")", And, B. The ")" finds an empty shunt and does nothing. Then And and B arrive, and `Done` merges And(A, B) and returns it. The stray parenthesis disappears without a trace. If operators were already waiting when the ")" arrived, they are merged early, which silently changes the grouping.

The second hole is that nothing stops an operator inside a group from taking operands pushed before the group opened. `MergeComponent` simply pops whatever is on `m_stack`. With the components A, "(", Not, ")", the ")" merges Not with A, drops the "(", and `Done` finds one component and returns Not(A). The expression is clearly broken, since the group holds an operator and no operand, yet it yields a valid-looking rule that will be audited against real data.

The remaining cases do fail, but unhelpfully. With "(", A, And, B and no closing parenthesis, `Done` merges And(A, B) and then hands the leftover "(" string to `MergeComponent`, which throws "Unrecognized operator type". A binary operator with a single operand makes `Stack.Pop` throw its own empty-stack InvalidOperationException. That exception passes through a `catch ( Exception ex ) { throw ex; }`, which adds nothing and resets the stack trace. When `Done` ends with zero or several components, it throws "Unable to parse rule" and does not say which rule. The context is built from a `RuleDescription`, so the target, expression and audit code are at hand, but it never keeps them.

My fix has two parts: detect the faults properly, and report every fault the same way. For the grouping faults I want a record of open groups that also fences off operands. Every time a "(" is pushed, I push the current `m_stack.Count` onto a new `Stack<int>` called `m_groups`. That number is the floor of the group: operands below it belong to enclosing groups. Before a merge, `MergeComponent` checks that the operands above the innermost floor (zero when no group is open) number at least two for a binary operator and at least one for a unary operator. If not, it fails with a message naming the operator type and the counts. In the A, "(", Not, ")" example the floor is 1 and the stack count is 1, so Not has zero operands available and the rule is rejected instead of becoming Not(A).

The same stack replaces the drain-everything behaviour of ")". If `m_groups` is empty when a ")" arrives, there is no "(" to match, and the parser fails with "')' has no matching '('". Otherwise every open group has its "(" on the shunt, so the existing loop is guaranteed to stop there. After the loop I pop the group's floor. I pop it after the loop and not before, because the merges inside the loop must still see the inner floor. For A, ")", And, B the result is now a parse error instead of And(A, B).

In `Done` I check `m_groups` before draining anything. If a group is still open, I report how many "(" were never closed. Checking first matters. Draining first would merge the operators inside the open group, which the floor check might then reject with a misleading operand complaint before the real cause is reached. For "(", A, And, B the message now says that one "(" was never closed, not "Unrecognized operator type". The final count check splits into two messages: the rule has no operand (zero left), or N operands are left with no operator joining them (more than one left).

For reporting I considered just rewording the InvalidOperationException messages. Callers that log or display parse failures need the rule identity in structured form, though, not only in text. So I add a small public exception type, `RuleParseException`, derived from InvalidOperationException. Every handler that catches InvalidOperationException, or Exception, from the parse still catches it, so the compatibility risk is low. It carries the reason, the rule target, the expression, the audit `Code`, and how many components had been passed to `Add` when the fault was found. That count is the closest thing to a position the context has, because it never sees character offsets. The message keeps the old "Unable to parse rule" prefix and adds the rule and the reason, so anyone searching logs for the old text still finds these failures.

Inside the context, a private `Fail` helper builds the exception from the stored rule and the `m_added` counter. A `Describe` helper turns a component into a readable name: the string itself for groupings, the type name otherwise. `Add` increments `m_added` on every call, including for strings it ignores, so the count matches what the caller passed.

The `try`/`catch`/`throw ex` wrappers in `MergeComponent` go away. With the operand check done first, `Pop` can no longer fail there. Any exception raised by `op.Set` itself, for instance an operand of the wrong kind, now propagates with its original type and stack trace instead of being rethrown. The final branch for an unrecognised component still throws, now through `Fail`, with the old text "Unrecognized operator type" followed by the component's name.

Some behaviour deliberately stays the same. A string other than "(" or ")" is still ignored. A non-string, non-component object still fails the cast in `Add`. `Begin` still leaves the stacks alone, and that now includes `m_groups`, which is built in the constructor next to `m_stack` and `m_shunt`. Operator precedence, left associativity and the operand order of binary merges are untouched, so every well-formed rule builds exactly the same tree as before. The comments that describe the old error paths need mending: the one at the top of `MergeComponent`, the one in the ")" branch that promised a full drain, and the one in `Done` about an unclosed "(" reaching `MergeComponent`.

One risk needs checking. The rule engine's state machine probably handles function-style parentheses such as `Len( ... )` and interval notation through its own states, not by passing bare ")" strings to `Add`. If some path did pass an unbalanced ")" today, it would now be rejected. That is the intended outcome, because such a rule was already being parsed wrongly. I also do not require a closed group to hold exactly one operand. An empty or over-full group is not always caught at `Done` by the final count (the sequence "(", ")", A still yields A), and a stricter per-group rule could clash with argument lists I have not confirmed.

Tests should pin down each path. A ")" with no open group throws a `RuleParseException` naming the missing "(". The sequence A, "(", Not, ")" is rejected and no longer yields Not(A). An unclosed "(" reports the number of open groups. An operand count of zero or two at the end gives the two distinct messages. A binary operator with one operand names the operator type and the counts. Every such exception is also catchable as InvalidOperationException and exposes the rule's target, expression and code. Well-formed inputs such as A, And, "(", B, Or, C, ")" must produce the same tree as before.

@@ -70,6 +70,66 @@
     }
 
     /// <summary>
+    /// Raised when a rule expression cannot be assembled into a single rule component
+    /// (unbalanced parenthesis, operator missing an operand, operands not joined by an
+    /// operator, empty rule). It derives from InvalidOperationException so handlers of
+    /// parse failures keep catching it.
+    /// </summary>
+    public class RuleParseException : InvalidOperationException
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="rule">the rule being parsed.</param>
+        /// <param name="reason">short description of the problem.</param>
+        /// <param name="componentCount">number of components added before the problem was detected.</param>
+        public RuleParseException( RuleDescription rule, string reason, int componentCount )
+            : base( FormatMessage( rule, reason, componentCount ) )
+        {
+            this.Reason = reason;
+            this.ComponentCount = componentCount;
+            this.RuleTarget = rule.Target;
+            this.RuleExpression = rule.Expression;
+            this.Code = rule.Code;
+        }
+
+        /// <summary>
+        /// Short description of what is wrong with the rule expression.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Number of components (operands, operators, parenthesis) added to the parse
+        /// context before the problem was detected.
+        /// </summary>
+        public int ComponentCount { get; private set; }
+
+        /// <summary>
+        /// The target of the rule that failed to parse.
+        /// </summary>
+        public string RuleTarget { get; private set; }
+
+        /// <summary>
+        /// The expression of the rule that failed to parse.
+        /// </summary>
+        public string RuleExpression { get; private set; }
+
+        /// <summary>
+        /// The audit code of the rule that failed to parse.
+        /// </summary>
+        public x9Code Code { get; private set; }
+
+        /// <summary>
+        /// Builds the exception message from the rule and the reason.
+        /// </summary>
+        private static string FormatMessage( RuleDescription rule, string reason, int componentCount )
+        {
+            return String.Format( "Unable to parse rule '{0} => {1}' ({2}) after {3} component(s): {4}",
+                                  rule.Target, rule.Expression, rule.Code, componentCount, reason );
+        }
+    }
+
+    /// <summary>
     /// Data structure describing the path from the (useful) to a propagation
     /// field.
     /// </summary>
@@ -106,6 +166,23 @@
         Stack< object > m_shunt;
 
         /// <summary>
+        /// One entry per "(" currently open on the shunt, holding the size of the operand
+        /// stack when the group opened. Operators inside a group may only use operands above
+        /// that floor.
+        /// </summary>
+        Stack< int > m_groups;
+
+        /// <summary>
+        /// The rule being parsed, used to describe parse failures.
+        /// </summary>
+        RuleDescription m_rule;
+
+        /// <summary>
+        /// Number of objects passed to Add so far.
+        /// </summary>
+        int m_added;
+
+        /// <summary>
         /// The standard to whom this parse context belongs.
         /// </summary>
         public Standard Standard { get; private set; }
@@ -179,6 +256,9 @@
             // between rules parsed in parallel.
             this.m_stack = new Stack<RuleComponent>();
             this.m_shunt = new Stack< Object >();
+            this.m_groups = new Stack< int >();
+            this.m_rule = rule;
+            this.m_added = 0;
 
             // Begin resets only the per-component decoding state. The operator and operand stacks
             // are created once and are not cleared by Begin.
@@ -216,44 +296,71 @@
         /// <param name="component">the operator to apply.</param>
         public void MergeComponent( Object component )
         {
-            // A stack holding too few operands makes Pop throw InvalidOperationException, and that
-            // exception is thrown again to the caller.
+            // Too few operands (counting only those inside the innermost open group) is reported
+            // as a RuleParseException naming the operator. Exceptions raised by the operator
+            // itself while taking its operands propagate unchanged.
             if (component is Operator_Binary )
             {// Apply binary operator with two operands
-                try
-                {
-                    Operator_Binary op = (Operator_Binary)component;
-                    // The right-hand operand is popped first because it was pushed last. Swapping
-                    // these two pops would reverse the operands of order-sensitive operators.
-                    RuleComponent operand2 = m_stack.Pop();
-                    RuleComponent operand1 = m_stack.Pop();
-                    op.Set( this.Standard, operand1, operand2 );
-                    // The operator now holds its operands and goes back as one component, so each
-                    // binary merge shrinks the stack by one and each unary merge leaves its size
-                    // unchanged.
-                    m_stack.Push( op );
-                }
-                catch ( Exception ex )
-                {
-                    throw ex;
-                }
+                Operator_Binary op = (Operator_Binary)component;
+                this.RequireOperands( op, 2 );
+                // The right-hand operand is popped first because it was pushed last. Swapping
+                // these two pops would reverse the operands of order-sensitive operators.
+                RuleComponent operand2 = m_stack.Pop();
+                RuleComponent operand1 = m_stack.Pop();
+                op.Set( this.Standard, operand1, operand2 );
+                // The operator now holds its operands and goes back as one component, so each
+                // binary merge shrinks the stack by one and each unary merge leaves its size
+                // unchanged.
+                m_stack.Push( op );
             }
             else if ( component is Operator_Unary )
             {// Apply unary operator with one operand
-                try
-                {
-                    Operator_Unary op = (Operator_Unary)component;
-                    RuleComponent operand1 = m_stack.Pop();
-                    op.Set( this.Standard, operand1 );
-                    m_stack.Push( op );
-                }
-                catch ( Exception ex )
-                {
-                    throw ex;
-                }
+                Operator_Unary op = (Operator_Unary)component;
+                this.RequireOperands( op, 1 );
+                RuleComponent operand1 = m_stack.Pop();
+                op.Set( this.Standard, operand1 );
+                m_stack.Push( op );
             }
             else
-                throw new InvalidOperationException("Unrecognized operator type");
+                throw this.Fail( "Unrecognized operator type '" + Describe( component ) + "'" );
+        }
+
+        /// <summary>
+        /// Ensures the operand stack holds enough operands for an operator, counting only the
+        /// operands pushed since the innermost open group began.
+        /// </summary>
+        /// <param name="op">the operator about to be merged.</param>
+        /// <param name="required">number of operands the operator takes.</param>
+        private void RequireOperands( RuleComponent op, int required )
+        {
+            int floor = ( m_groups.Count > 0 ) ? m_groups.Peek() : 0;
+            int available = m_stack.Count - floor;
+
+            if ( available < required )
+                throw this.Fail( String.Format( "operator '{0}' needs {1} operand(s) but only {2} available",
+                                                Describe( op ), required, available ) );
+        }
+
+        /// <summary>
+        /// Builds the exception describing a parse failure of the current rule.
+        /// </summary>
+        /// <param name="reason">short description of the problem.</param>
+        private RuleParseException Fail( string reason )
+        {
+            return new RuleParseException( m_rule, reason, m_added );
+        }
+
+        /// <summary>
+        /// Readable name of a component for parse failure messages.
+        /// </summary>
+        /// <param name="component">an operand, an operator or a grouping string.</param>
+        private static string Describe( Object component )
+        {
+            if ( null == component )
+                return "(null)";
+            if ( component is String )
+                return (String)component;
+            return component.GetType().Name;
         }
 
 
@@ -268,6 +375,10 @@
         /// <param name="obj">obj is either 'string' or 'RuleComponent'.  </param>
         public void Add( Object obj )
         {
+            // Counted for every object, including ignored strings, so failures can say how far
+            // the parse got.
+            m_added++;
+
             if ( obj is RuleComponent )
             {// Apply shunting yard algorithm
                 RuleComponent comp = (RuleComponent)obj;
@@ -310,12 +421,19 @@
 
                 if ( str == "(" )
                 {
+                    // Remember how many operands precede the group so operators inside it cannot
+                    // take operands from outside it.
+                    m_groups.Push( m_stack.Count );
                     m_shunt.Push( str );   // RuleToken.Matched_Open;
                 }
                 else if ( str == ")" )
                 {
-                    // Operators are merged until the matching "(" is found. If no "(" is on the
-                    // shunt, the whole shunt is drained.
+                    // A ")" with no open group is rejected rather than draining the whole shunt.
+                    if ( 0 == m_groups.Count )
+                        throw this.Fail( "')' has no matching '('" );
+
+                    // Operators are merged until the matching "(" is found. Every open group has
+                    // its "(" on the shunt, so the loop always stops there.
                     while ( m_shunt.Count > 0 )
                     {
                         obj = m_shunt.Pop();
@@ -335,6 +453,10 @@
                         }
                     }
 
+                    // The group is closed only after its operators are merged, so those merges
+                    // still see the group's operand floor.
+                    m_groups.Pop();
+
                 }
             }
         }
@@ -344,8 +466,12 @@
         /// </summary>
         public RuleComponent Done()
         {
-            // Any operators still waiting are merged in shunt order. A "(" that was never closed
-            // reaches MergeComponent and is rejected there.
+            // A "(" that was never closed is reported before any merging, so the failure names
+            // the real cause rather than an operand shortage inside the open group.
+            if ( m_groups.Count > 0 )
+                throw this.Fail( String.Format( "{0} '(' never closed by a matching ')'", m_groups.Count ) );
+
+            // Any operators still waiting are merged in shunt order.
             while (m_shunt.Count > 0)
             {
                 Object shuntOp = m_shunt.Pop();
@@ -354,8 +480,11 @@
             
             // A well-formed rule leaves exactly one component. For example, two operands with no
             // operator between them leave two, and an empty rule leaves zero.
-            if (m_stack.Count != 1)
-                throw new InvalidOperationException("Unable to parse rule");
+            if (m_stack.Count == 0)
+                throw this.Fail( "the rule has no operand" );
+            if (m_stack.Count > 1)
+                throw this.Fail( String.Format( "{0} operands are left without an operator joining them",
+                                                m_stack.Count ) );
 
             return m_stack.Pop();
         }
